The token endpoint handles several edge-case requests badly. A form POST whose Content-Type carries a parameter, such as a charset, is refused as an unsupported content type although the body is an ordinary form. A grant_type, client_id or refresh_token sent empty or more than once gets a misleading error instead of being reported as missing or repeated. A refresh token that cannot be parsed, or that lacks its type or id claim, should always be answered as an invalid refresh token. Client authors need errors that name the actual mistake. Requests that succeed today must keep working, and state handling must not change.

The handler is strict where it should be lenient and vague where it should be precise. The form check compares the entire Content-Type header with the bare media type, the required parameters are only tested for null, and the refresh token is parsed and its claims read as if the text were always well formed. Each of these is a small gap in how request input is read, so I treat them as one piece of work.

The content type is the case that turns away good requests. A client that sends "application/x-www-form-urlencoded; charset=UTF-8" is sending a normal form, and many HTTP libraries append that charset by themselves. Today the Equals call sees a longer string, returns false, and the request ends with "Unsupported content type." The existing comment even states that extra parameters cause a rejection, so it has to be rewritten along with the condition.

For the fix I cut the header at the first semicolon, trim what remains and keep the same case-insensitive comparison. With the charset example the part before the semicolon is exactly the form media type, so the body gets read. "application/json; charset=UTF-8" still fails, and so does an absent header. A StartsWith test would be shorter, but it would also accept a different media type that merely begins with the same characters.

I do not act on the charset value itself. The body still goes to the same parser, which probably assumes UTF-8. That should matter little here, because form encoding percent-escapes anything outside ASCII, and the client id and refresh token are plain ASCII text anyway. Honouring other encodings would be a separate feature.

The parameter reads use the null-coalescing throw, which catches an absent name but not an empty value. Sending client_id= gives an empty string, which passes the null test, fails Guid.TryParse and comes back as Unauthorized client "". The caller is told the client is not authorised when in truth nothing was sent. OAuth2 says a parameter without a value is to be treated as omitted, so the missing-parameter exception already in use is the right answer for that input too.

Repetition is the other half of the same problem. NameValueCollection joins repeated values with a comma, so a client_id sent twice reaches the Guid check as one text holding both ids, and the error quotes that joined string. OAuth2 does not allow a request parameter to appear more than once, so I look at GetValues first and say which name is repeated. No request that works today should be lost by this: a joined client id never parses as a Guid, a joined grant type matches neither known name, and a token text with a comma in it is very unlikely to parse.

The same rule applies to grant_type, to client_id in both grants and to refresh_token, so one helper reads them all rather than four copies of the checks. The order of the reads stays as it is: grant_type before the session lookup, and client_id before refresh_token. One consequence is that an empty or repeated grant_type now fails before the session is looked up, just as an absent one already does, and I extend the comment there to say so.

I leave state out of that helper on purpose. It is optional, and its value goes on to be compared with a claim in the refresh token. If an empty state became null, a client that had been using an empty state consistently might stop matching its own token. Reading it exactly as sent avoids that, and the comment now mentions it.

The refresh token has two weak spots. JsonWebToken.Parse receives whatever text arrived, so for a value like "abc" it probably throws some exception of its own, and the caller then gets an error shaped by the parser instead of the "Invalid refresh token." that the later checks use. I wrap the call so that a parse failure becomes that same OAuth2 error. Since the new exception replaces the original, I log the original first; otherwise the parser's explanation would vanish. The price is probably a second log entry for such a request, which I accept.

The claim checks index Claims by name and compare with null, which reads as if an absent claim yields null. If Claims behaves like an ordinary dictionary, an absent type or id makes the indexer throw before the comparison happens, and the intended message is never reached. Looking the claim up with TryGetValue works whichever way the indexer behaves. The helper returns the claim's text or null, and both int.TryParse and Guid.TryParse return false for null, so the separate null tests are no longer needed. The accepted values do not move: type must still parse as the integer 4, and id must still be a Guid.

I considered putting all of this in the general error path, translating every foreign exception into an invalid-request error. That would hide real server faults behind a message blaming the client, and it could not tell an empty parameter from a wrong one. Keeping each translation next to the input it concerns is more honest and changes less.

Tests should pin the form type with a charset, with a space before the semicolon and in mixed case, plus a JSON type that is still refused. For each required parameter, absent and empty should both give the missing-parameter error, and a doubled one should give the repeated error naming it. A garbage refresh token, and tokens without type or without id that otherwise pass validation, should each yield "Invalid refresh token." A plain, valid request for both grants, and one with an empty state, should behave as it does now.

@@ -90,9 +90,9 @@
                         {
                             post = true;
 
-                            // The whole Content-Type header is compared, ignoring case only, so a
-                            // value carrying extra parameters after the media type is rejected.
-                            if (!"application/x-www-form-urlencoded".Equals(httpRequest.ContentType, StringComparison.OrdinalIgnoreCase))
+                            // Only the media type counts; parameters after it, such as a charset,
+                            // are accepted and ignored.
+                            if (!IsFormContentType(httpRequest.ContentType))
                             {
                                 throw new OAuth2InvalidRequestException("Unsupported content type.");
                             }
@@ -110,10 +110,10 @@
 
                         // Get parameters.
                         TokenResponse? tokenResponse = null;
-                        // A missing grant_type fails before any session lookup; state stays
-                        // optional and is enforced only when a refresh token carries a state
-                        // claim.
-                        string grant_type = query["grant_type"] ?? throw new OAuth2MissingParameterException("grant_type");
+                        // A missing, empty or repeated grant_type fails before any session
+                        // lookup; state stays optional, is taken exactly as sent, and is enforced
+                        // only when a refresh token carries a state claim.
+                        string grant_type = GetRequiredParameter(query, "grant_type");
                         string? state = query["state"];
 
                         // Get session.
@@ -164,8 +164,8 @@
                             // The client id must parse as a Guid and be in the accepted set;
                             // either failure gives the same unauthorized-client error quoting the
                             // raw value.
-                            string client_id = query["client_id"] ?? throw new OAuth2MissingParameterException("client_id");
-                            string refresh_token = query["refresh_token"] ?? throw new OAuth2MissingParameterException("refresh_token");
+                            string client_id = GetRequiredParameter(query, "client_id");
+                            string refresh_token = GetRequiredParameter(query, "refresh_token");
 
                             // Validate client.
                             if (!Guid.TryParse(client_id, out Guid clientId) || !ClientIds.Contains(clientId))
@@ -174,7 +174,7 @@
                             }
 
                             // Validate parameters.
-                            JsonWebToken jsonWebToken = JsonWebToken.Parse(refresh_token);
+                            JsonWebToken jsonWebToken = ParseRefreshToken(refresh_token);
                             // zone.Connection decides whether the parsed token is a valid refresh
                             // token, and the claim checks below run only after it accepts it.
                             if (!zone.Connection.IsValidToken(TokenType.Refresh, jsonWebToken))
@@ -193,13 +193,13 @@
                             }
                             // The type claim must be present and its text must parse as the
                             // integer 4; "4" passes, while "refresh" or 5 fails.
-                            if (jsonWebToken.Claims["type"] == null || !int.TryParse(jsonWebToken.Claims["type"].ToString(), out int claimTokenType) || claimTokenType != 4)
+                            if (!int.TryParse(GetClaimText(jsonWebToken, "type"), out int claimTokenType) || claimTokenType != 4)
                             {
                                 throw new OAuth2InvalidRequestException("Invalid refresh token.");
                             }
                             // The id claim must be a Guid, and it is later compared with the
                             // caller's current web session id.
-                            if (jsonWebToken.Claims["id"] == null || !Guid.TryParse(jsonWebToken.Claims["id"].ToString(), out Guid claimUserSessionId))
+                            if (!Guid.TryParse(GetClaimText(jsonWebToken, "id"), out Guid claimUserSessionId))
                             {
                                 throw new OAuth2InvalidRequestException("Invalid refresh token.");
                             }
@@ -241,7 +241,7 @@
                                 throw new OAuth2InvalidRequestException("Insecure connection.");
                             }
 
-                            string client_id = query["client_id"] ?? throw new OAuth2MissingParameterException("client_id");
+                            string client_id = GetRequiredParameter(query, "client_id");
 
                             // Validate client.
                             if (!Guid.TryParse(client_id, out Guid clientId) || !ClientIds.Contains(clientId))
@@ -300,6 +300,65 @@
             httpResponse.StatusCode = HttpStatusCode.InternalServerError;
             await JsonSerializer.ToStreamAsync(error, httpResponse.OutputStream).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Compares only the media type of a Content-Type header, ignoring case and any parameters
+    /// that follow the first semicolon.
+    /// </summary>
+    private static bool IsFormContentType(string? contentType)
+    {
+        if (contentType == null)
+        {
+            return false;
+        }
+        int separator = contentType.IndexOf(';');
+        string mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+        return "application/x-www-form-urlencoded".Equals(mediaType.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a parameter that must be sent exactly once. An empty value counts as missing.
+    /// </summary>
+    private static string GetRequiredParameter(NameValueCollection query, string name)
+    {
+        // The indexer joins repeated values with a comma, so repeats are detected first.
+        string[]? values = query.GetValues(name);
+        if (values != null && values.Length > 1)
+        {
+            throw new OAuth2InvalidRequestException($"Repeated parameter \"{name}\".");
+        }
+        string? value = query[name];
+        if (value == null || value.Length == 0)
+        {
+            throw new OAuth2MissingParameterException(name);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses the refresh token text and reports any parse failure as an invalid refresh token.
+    /// </summary>
+    private static JsonWebToken ParseRefreshToken(string refresh_token)
+    {
+        try
+        {
+            return JsonWebToken.Parse(refresh_token);
+        }
+        catch (Exception ex)
+        {
+            // The cause is logged here because the exception thrown below does not carry it.
+            LogManager.Write(LogLevel.Error, "ParseRefreshToken", ex);
+            throw new OAuth2InvalidRequestException("Invalid refresh token.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of a claim, or null when the token does not carry it.
+    /// </summary>
+    private static string? GetClaimText(JsonWebToken jsonWebToken, string name)
+    {
+        return jsonWebToken.Claims.TryGetValue(name, out object claim) ? claim?.ToString() : null;
     }
 
     /// <summary>
